The "do you remember" step offers two answers, but both buttons share one handler, so the page cannot tell which answer was chosen. Anything that wants to react to the answer later has nothing to read. The page should keep the user's choice in a readable form before it moves on, without changing where either answer or a click on the page leads.

Both MudButton components in BuildRenderTree pass `GoToNextStepAsync` as their `onclick` callback, and the comment above the first button says so outright. The summary on BuildRenderTree also states that the picked answer is not recorded. The stack's own click goes through `NextItemAsync`, which only forwards to `GoToNextStepAsync`. So all three paths collapse into one call and the answer is lost at the moment it is given. The gap is not in navigation, which works, but in the missing state between the click and the navigation.

I want to keep the answer on the page as a public, read-only `bool? Remembered`. The three states map directly onto the three paths. True means the first button, which is the "remember" answer. False means the second button. Null means nothing has been picked yet, which also covers the case where the user only clicked the page background. A nullable bool reads better here than an enum because there are exactly two answers, and null honestly represents "no answer". The setter is private so only the page's own handlers can change it.

The code offers another route: pass the answer through `GoToNextStepAsync` or add a parameter to the base `Journey` class. I would rather not touch the base class from this page, because other steps probably share it. Each button gets its own small parameterless handler, matching how `NextItemAsync` already adapts the stack's click. Both handlers call one shared `AnswerAsync(bool)`, which sets `Remembered` first and then awaits `GoToNextStepAsync`, so the value is in place before navigation starts.

The click on a button probably also bubbles to the stack, whose `onclick` runs `NextItemAsync`. That path does not touch `Remembered`, so a value set by a button is not wiped back to null by the bubbling click. Navigation is still triggered exactly as today, since nothing about the stack's handler changes. The next step is also unchanged. The walk test expects `/remember` to lead to `/your-steps`, and that must stay true for every path. The summary comment and the comment above the first button both become false and have to be rewritten to describe the recorded answer.

Here is how the cases compare. Today, clicking the first button calls `GoToNextStepAsync` and leaves no trace of the choice. With the new lines it sets `Remembered` to true and then calls `GoToNextStepAsync`. Clicking the second button sets it to false. Clicking only the page leaves it null. A test should render the page and click each button in turn. It should assert true, false, or null accordingly, and it should assert that the route still advances the same way in all three cases.

@@ -13,8 +13,14 @@
     public class Remember : IxreFen.Components.Journey
     {
         /// <summary>
+        /// The answer the user picked: true for the "remember" answer, false for the other one,
+        /// or null while no answer has been picked, including when only the page was clicked.
+        /// </summary>
+        public bool? Remembered { get; private set; }
+
+        /// <summary>
         /// Asks whether the user remembers. Both answers and a click on the page lead to the same
-        /// next step, and which answer was picked is not recorded here.
+        /// next step; a picked answer is kept in Remembered before moving on.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,8 +53,8 @@
                 stack.AddComponentParameter(19, "Variant", Variant.Filled);
                 stack.AddComponentParameter(20, "Color", Color.Secondary);
                 stack.AddComponentParameter(21, "Size", Size.Large);
-                // Same handler as the other answer, so choosing either one has the same effect.
-                stack.AddComponentParameter(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToNextStepAsync));
+                // Each answer records itself in Remembered, then leads to the same next step.
+                stack.AddComponentParameter(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AnswerRememberedAsync));
                 stack.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
                 {
                     button.AddMarkupContent(24, "\r\n        จำได้\r\n    ");
@@ -60,7 +66,7 @@
                 stack.AddComponentParameter(28, "Variant", Variant.Filled);
                 stack.AddComponentParameter(29, "Color", Color.Secondary);
                 stack.AddComponentParameter(30, "Size", Size.Large);
-                stack.AddComponentParameter(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToNextStepAsync));
+                stack.AddComponentParameter(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AnswerForgottenAsync));
                 stack.AddAttribute(32, "ChildContent", (RenderFragment)(button =>
                 {
                     button.AddMarkupContent(33, "\r\n        จำไม่ได้\r\n    ");
@@ -77,6 +83,25 @@
         {
             await GoToNextStepAsync();
         }
+
+        private async Task AnswerRememberedAsync()
+        {
+            await AnswerAsync(true);
+        }
+
+        private async Task AnswerForgottenAsync()
+        {
+            await AnswerAsync(false);
+        }
+
+        /// <summary>
+        /// Keeps the picked answer in Remembered, then moves on to the next step.
+        /// </summary>
+        private async Task AnswerAsync(bool remembered)
+        {
+            Remembered = remembered;
+            await GoToNextStepAsync();
+        }
     }
 
 
